Exam orders read from V_PACS_EXAMNEW can carry a date that only stands for "nothing entered", such as 0001-01-01, 1900-01-01 or 9999-12-31. Birthdate and Regtime hand these on as if they were real, so a HasValue check passes and an age worked out from the birth date is nonsense. Reading either property should give null for such a date, just as it does for an empty column. Real dates must come back unchanged, time of day included, and the column mapping must stay as it is.

Birthdate and Regtime are plain auto-properties of type DateTime?, so whatever the mapper assigns is exactly what a reader gets. The comment in Birthdate tells code that computes an age to check HasValue first, and that advice only works if a missing date always arrives as null. Nothing in the class makes sure of that. The type can express "no date", but a column can also express it with a date nobody means.

Such dates have well-known origins. In .NET, DateTime.MinValue is what a default DateTime holds, and Convert.ToDateTime returns it for a null object. SQL Server turns an empty string cast to datetime into 1900-01-01, and a bare time of day such as 08:00 into that day at that time. The zero of the OLE date format is 1899-12-30. At the other end, 9999-12-31 is the day of DateTime.MaxValue and a common filler for "open". Which of these the view really produces still has to be checked against its data, but a Birthdate or Regtime equal to any of them cannot be a genuine fact about an exam order.

The effect is easy to follow with one row. Say Birthdate is assigned 1900-01-01 and Regtime is 2020-06-15 09:30. Today Birthdate.HasValue is true and subtracting the years gives a patient aged 120. With the new getter Birthdate is null, so the check the comment asks for does its job and the caller takes its "no birth date" path. Regtime still reads 2020-06-15 09:30, because only the day is used for the test and the original value is what comes back.

I put the rule in the class rather than leave it to whoever computes an age or prints an order time. The meaning of null is already documented here, on these two members, and every consumer would otherwise need the same list of odd dates. A separate method returning a cleaned date would leave the misleading property in place, and the obvious way to read the value would remain the wrong one.

Within the property there is a choice between cleaning on assignment and cleaning on reading. I prefer reading. Some mappers fill a backing field directly when they recognise one, and a rule in the setter would then be skipped without any sign. With the rule in the getter it holds however the field was filled. It also leaves the assigned value in the object, which helps when someone inspects a strange row in a debugger. The setter stays a bare assignment.

The lower bound is the part to get right. I treat every day up to and including 1900-01-01 as a placeholder instead of matching a few exact values, which covers 0001-01-01, 1753-01-01 and 1899-12-30 in one comparison. The price is that a person truly born on or before that day would lose their birth date, but for an exam order in use today that person does not exist. The next day, 1900-01-02, is kept, because no conversion I know of lands on it by accident.

Comparing the day rather than the full value matters at both ends. A time-only string converted by the database gives 1900-01-01 08:00, which is later than midnight and would slip past a direct comparison with the bound. Likewise 9999-12-31 00:00 and DateTime.MaxValue differ by almost a whole day yet mean the same thing. Taking the Date part folds both pairs together, and since no DateTime goes beyond that last day, an equality test is enough there.

I leave other suspicious dates alone. A birth date later than the order time, or one in the near future, is probably a typing mistake and not a stand-in for an empty field. Hiding it would conceal an error that someone ought to correct. Judging it would also make Birthdate depend on Regtime or on the clock, so the same assigned value could read differently from one moment to the next. A fixed set of days keeps the result predictable.

The mapping is not touched: the Column attributes, the property names and the DateTime? types all stay, so filters written against the properties still compile. There is one limit worth stating. A condition that a mapper translates into SQL runs against the stored column, not the getter, so a query for rows with a null Birthdate will not find one holding 1900-01-01. Changing that belongs in the view definition, and the header comment should say so, since the difference could surprise someone.

Callers do notice one thing: for placeholder rows, null now appears where a date used to. Code that reads Value without checking would throw for those rows, but it already throws for rows where the column is empty, so it gains no new kind of failure. If these objects are copied into a table that requires a date, that path has to be checked, as it would now receive null for such rows.

The comments have to move with the behaviour. The header claims that every member is an auto-property with no logic, which stops being true for the two dates, and the remarks inside Birthdate and Regtime describe null only as an absent value. I keep the advice about HasValue, because it is still the right thing for a caller to do.

Tests should pin the boundaries for both properties: null stays null, 0001-01-01, 1899-12-30, 1900-01-01 and 1900-01-01 08:00 read as null, and 1900-01-02 comes back as assigned. At the top, 9999-12-31 and DateTime.MaxValue read as null while 9999-12-30 does not. One ordinary order time with hours, minutes and seconds should come back identical, to catch any slip that returns the truncated day. A last case should assign a placeholder and then a real date to the same object and expect the real one.

@@ -2,9 +2,11 @@
  * Maps each row of the database view V_PACS_EXAMNEW to a plain object that holds an exam order
  * together with its patient, department and fee details. The Table attribute names the view. Each
  * Column attribute names the source column, so a property name can differ from its column name, as
- * HisID does. Every member is an auto-property with no logic, so a value is only what the mapper
- * or the caller assigns. Nullable DateTime and decimal types let empty view columns come through
- * as null.
+ * HisID does. Apart from the two dates, every member is an auto-property with no logic, so a value
+ * is only what the mapper or the caller assigns. Nullable DateTime and decimal types let empty view
+ * columns come through as null. Birthdate and Regtime also read as null when they were assigned a
+ * placeholder date that only stands for "nothing entered". Filters that run in the database work on
+ * the stored column, so they still see the placeholder.
  */
 using BRIVOVIO.Common.Model;
 using System;
@@ -20,6 +22,24 @@
     public class V_PACS_ExamNew : ViewEntity
     {
         /// <summary>
+        /// Days up to and including this one are placeholders. The range covers the default
+        /// DateTime (0001-01-01), the OLE zero date (1899-12-30) and the day that SQL Server
+        /// gives for an empty string (1900-01-01).
+        /// </summary>
+        private static readonly DateTime LowPlaceholderDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The last day a DateTime can hold (9999-12-31), used as a filler for an open date.
+        /// </summary>
+        private static readonly DateTime HighPlaceholderDay = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// The two dates exactly as assigned, placeholders included.
+        /// </summary>
+        private DateTime? birthdate;
+        private DateTime? regtime;
+
+        /// <summary>
         /// The public parameterless constructor lets code that builds instances from rows create
         /// the object first and then set each property.
         /// </summary>
@@ -200,10 +220,17 @@
         [Column("BIRTHDATE")]
         public DateTime? Birthdate
         {
-            // The value is null when the view row has no birth date, so code that computes an age
-            // from it must check HasValue first.
-            get;
-            set;
+            // The value is null when the view row has no birth date or only a placeholder for one,
+            // so code that computes an age from it must check HasValue first. The check is made on
+            // reading, so it holds however the field was filled.
+            get
+            {
+                return WithoutPlaceholder(birthdate);
+            }
+            set
+            {
+                birthdate = value;
+            }
         }
 
         /// <summary>
@@ -294,9 +321,16 @@
         [Column("REGTIME")]
         public DateTime? Regtime
         {
-            // The value is null when the view row carries no order time.
-            get;
-            set;
+            // The value is null when the view row carries no order time or only a placeholder for
+            // one. A real order time keeps its time of day.
+            get
+            {
+                return WithoutPlaceholder(regtime);
+            }
+            set
+            {
+                regtime = value;
+            }
         }
 
         /// <summary>
@@ -328,5 +362,27 @@
 
         [Column("STANDARDCODE")]
         public string StandardCode { get; set; }
+
+        /// <summary>
+        /// Returns null for a date that only stands for "nothing entered", and any other date
+        /// unchanged.
+        /// </summary>
+        private static DateTime? WithoutPlaceholder(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Only the day counts: a bare time such as 08:00 is stored as 1900-01-01 08:00, and
+            // 9999-12-31 appears both with and without a time.
+            DateTime day = value.Value.Date;
+            if (day <= LowPlaceholderDay || day == HighPlaceholderDay)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
